Declared defaults are misread for two kinds of row in the property grid. An enum default is applied as a list position taken from its numeric value, so an enum whose members are not numbered 0, 1, 2 gets the wrong default or an invalid one. A default for a float property written as a whole number or a double, such as 1 or 0.5, fails with an invalid cast. An enum default should select the member it names, and ordinary numeric defaults should work on float and nullable float rows. Plain integer defaults for enum rows must keep meaning a position.

The row data for a property consists of a current value and a default, and the two are not handled alike. For an enum row the current value goes in by member name, through value.ToString(), while an explicit default is unboxed to an int and assigned to Selected. The existing comment says plainly that this is a selected index. A member's numeric value and its position in the list are different things, and they agree only when the members are numbered from zero without gaps.

Take an enum with Low = 10 and High = 20 and a declared default of High. Today Selected is set to 20 on a type that has two items. Whether that throws or leaves a meaningless selection depends on the setter of Selected, which I would have to check, but neither outcome is High. With the default built from its name, the row gets new Enum(propertyType, "High"), the same construction already used for the current value, so default and value can be compared on equal terms. An enum backed by a byte is worse off today: unboxing it to int throws an InvalidCastException before any index is set. Going by name removes that failure too, for every declared member.

The float problem has the same root, an unboxing cast on a boxed object. Both the "Real?" case and PrepareFloatType run (float)_default, and C# only unboxes to the exact type. An attribute argument written as 1 is boxed as an int and one written as 0.5 as a double, so both throw InvalidCastException although the intent is obvious. Under the new lines they become 1f and 0.5f. A default already written as 0.5f takes the same cast as before and gives the same result.

For enums I considered translating the numeric value into a position, by searching the declared values of the CLR type. That would rest on the registered items having the same order as the CLR members, which is an extra assumption for no gain. The name is what the row already relies on for its current value, so using it for the default adds no new dependency. Any name mismatch would already hurt the value itself.

Not every enum default has a usable name. A value such as (Mode)0 on an enum that starts at 1, or a combination of flags, turns into text that is no single member, and feeding that to the constructor would probably fail where the index assignment may get by today. I therefore use the name only when System.Enum.IsDefined confirms the value, and otherwise keep the index path. That path also serves a plain int default, which a descriptor or hook may supply as a position, so 1 still selects index 1. A missing default still yields the untouched result of NewData().

For floats I do not want to pass everything to System.Convert.ToSingle. It also accepts strings, parsing them with the current culture, and booleans, so a mistaken default would slip through or fail in a new way. Only int, long, double and decimal are converted; anything else falls through to the old cast and raises the same exception as now. Integer rows I leave alone, since turning a double into an int would silently round what the author wrote, and there the strict cast is the more honest answer.

The enum handling goes into its own small method beside the other Prepare methods, and the float conversion into one shared by the nullable and plain rows, so that those two cannot drift apart. The comment in the enum branch describes the index behaviour and has to change with it. No signature that other code could call is affected; windows that assign a configuration object to DataSource keep doing exactly that, and would only see corrected defaults.

A test should pin down the enum with members at 10 and 20 and a default of High, a byte-backed enum, an int default that still acts as a position, and an undeclared value that still takes the index path. For floats it should cover 1, 0.5 and 0.5f on both a float and a float? property, plus a string default that still throws InvalidCastException.

@@ -283,20 +283,12 @@
             if (Garmetra.Type.Env.HasType(type))
             {
                 Garmetra.Type propertyType = Garmetra.Type.Env.GetType(type);
-                // Enum values are stored by member name; the default is fresh enum data, and an
-                // explicit default is applied as the selected index through its integer value.
+                // Enum values are stored by member name, and so is a default that is a declared
+                // enum member; see PrepareEnumDefault for the other forms.
                 if (propertyType.GetRootType() is Garmetra.EnumType)
                 {
                     Garmetra.Struct val = Garmetra.Type.WriteDataToRValue(new Enum(propertyType, value.ToString()));
-                    if (_default == null)
-                    {
-                        defaultValue = propertyType.NewData();
-                    }
-                    else
-                    {
-                        defaultValue = propertyType.NewData();
-                        defaultValue.asEnum().Selected = (int)_default;
-                    }
+                    defaultValue = PrepareEnumDefault(propertyType, _default);
                     return val;
                 }
             }
@@ -326,7 +318,7 @@
                         defaultValue = new Garmetra.Null();
                     else
 
-                        defaultValue = new Garmetra.Float((float)_default);
+                        defaultValue = new Garmetra.Float(DefaultToFloat(_default));
                     retVal = PrepareConditionalType(value == null ? null : new Garmetra.Float((float)value)); 
                     break;
                 case "Real":
@@ -385,6 +377,40 @@
             return Garmetra.Type.WriteDataToRValue(data1);
         }
 
+        /// <summary>
+        /// Builds the default of an enum row: a declared enum member is taken by name, an integer
+        /// is taken as the index of the item, and a missing default gives fresh enum data.
+        /// </summary>
+        private static Garmetra.Data PrepareEnumDefault(Garmetra.Type propertyType, object _default)
+        {
+            // The numeric value of a member need not be its position in the item list.
+            if (_default is System.Enum && System.Enum.IsDefined(_default.GetType(), _default))
+            {
+                return new Enum(propertyType, _default.ToString());
+            }
+
+            Garmetra.Data data = propertyType.NewData();
+            if (_default != null)
+            {
+                data.asEnum().Selected = (int)_default;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the default of a float row, which may be boxed as another numeric type, e.g. when
+        /// an attribute says 1 or 0.5 instead of 1f or 0.5f.
+        /// </summary>
+        private static float DefaultToFloat(object _default)
+        {
+            if (_default is int || _default is long || _default is double || _default is decimal)
+            {
+                return System.Convert.ToSingle(_default);
+            }
+            // Anything else must be exactly a float.
+            return (float)_default;
+        }
+
         private static Garmetra.Struct PrepareIntType(object value, object _default, out Garmetra.Data defaultValue)
         {
             // The cast unboxes, so the boxed value must be exactly an int.
@@ -405,7 +431,7 @@
             Garmetra.Struct val = Garmetra.Type.WriteDataToRValue(new Garmetra.Float((float)value));
             if (_default != null)
             {
-                defaultValue = new Garmetra.Float((float)_default);
+                defaultValue = new Garmetra.Float(DefaultToFloat(_default));
             }
             else
             {
